The campaign unlock reveal cannot be hurried. Once it opens, the player has to wait the full 4 seconds, and taps do nothing. Tapping while the reveal is still playing should bring it straight to its finished look, and the dialog should then stay up as long as it normally does after a finished reveal. Tapping once the reveal is finished should close it at once, with the close callback still running as it does now. Left alone, it should play and close exactly as today. Once it is hidden by any route, nothing left of its timing should fire.

The reveal is a set of independent timers started from Show. The scroll grows from 220 to 456 over 0.5 seconds after a 0.4 second delay, the title scales up over 0.5 seconds after 0.6, the effects switch on at 0.37 and 0.7, and a last delayed call pops the dialog at 4. Nothing keeps hold of any of these once they are started, and the class handles no input, so there is no way to shorten the wait.

The missing handles are the root of it. Adding a tap that simply pops the dialog would leave the 4 second call alive, and it would ask UIManager to pop the same dialog a second time. The same weakness exists today without any tap: if something else hides the dialog at 2 seconds, the delayed call still runs PopDialog(this) at 4. So whatever lets the player skip also has to own the timeline and be able to stop it.

I want two stages of tapping, not one. The dialog probably appears right after the player has been pressing other buttons, so a stray tap in the first moments is likely. If that tap closed the dialog, the player could miss which campaign was unlocked. Having the first tap finish the reveal and a later one dismiss it keeps the information on screen while still giving an impatient player a quick way out.

For the handles I collect the id of every tween and delayed call in one list and cancel by id. LeanTween can also cancel everything on a game object, and the scroll and title tweens are bound to objects, so that looks shorter. But ScrollFadeIn and TitleSlider run animations of their own, probably on those same objects, and a blanket cancel could kill them halfway. The delayed calls are not bound to any object of this dialog either, so they would escape it. Ids are exact, and cancelling one whose tween has already ended is harmless.

Finishing early means putting each element where its timer would have left it. The scroll takes its open size, the title becomes active at full scale, and the three effect objects switch on. The open size depends on the width that Show reads from the rect, so I store that vector when the tween is built and use it both as the tween's target and as the skip target. Recomputing it at tap time would risk a different width if the rect has changed in between. The fade, the slider and the glow fader keep running as they do now, since I know of no call on them here that jumps to the end.

The close time needs a decision. The title tween is the last part of the reveal to end, at 1.1 seconds, which leaves 2.9 of the 4 seconds for looking at the result. After an early finish I start a new close call with that same 2.9 seconds. Keeping the original deadline would also work, but then the time saved by tapping would only become a longer wait on a still picture. An untouched dialog keeps its 4 second call and its existing delays and eases.

Take a tap at 0.2 seconds. Under the present lines nothing happens: the scroll is still 220 high, the title is inactive, and the dialog goes away at 4. With the change the scroll is 456 high at once, the title is at scale one, all three effects are on, and the dialog closes by itself at about 3.1. A second tap at 0.5 closes it there and then. A single tap at 2 seconds, ignored today, finds the reveal already complete and closes the dialog immediately.

Telling those cases apart needs little state. A flag is true from Show until the title tween completes or a tap finishes the reveal, and a non-empty list means the dialog still has a pending timeline. Closing empties the list before it pops, so a rapid third tap, perhaps during a closing animation, matches neither case and cannot pop twice. Show also clears any leftovers before it starts, so a repeated Show does not inherit an old deadline.

Hide has to stop the timeline as well, because the dialog can be hidden by something other than its own timer. It does so first, then calls the base and invokes CloseCallback exactly as before. BuilderOverlay and VictoryDefeatDialog both push this dialog with a SetupState, and that class keeps its shape, so they need no change. What they can notice is that a callback they supply may arrive earlier than 4 seconds when the player taps.

For input I implement IPointerClickHandler from the event system that comes with Unity's UI. Polling the mouse in an Update method would catch taps anywhere, but it could hide an Update in DialogBase and would react to presses meant for something on top. The price is that a tap only counts where the dialog, or a child without its own click handler, has a graphic that receives raycasts. That is probably true of the scroll and icon, but the prefab still has to be checked, especially if taps on the surrounding area are meant to count.

A play mode test should pin the untouched run first: open size reached, title active, one pop at 4 seconds. Then it should tap before 0.37 seconds and assert the finished look in the same frame, with a close 2.9 seconds later. It should tap twice and assert that CloseCallback runs once and that nothing pops later. Finally, hiding the dialog externally mid-reveal should leave the effects that had not yet switched on untouched and produce no late pop.

@@ -1,15 +1,18 @@
 /*
  * Plays a timed campaign unlock reveal and then closes itself. Setup takes a SetupState, whose
  * campaign supplies the icon and title. Show stages the scroll growth, title pop-in and effects,
- * then pops the dialog after 4 seconds, and Hide runs the state's CloseCallback.
+ * then pops the dialog after 4 seconds. A tap finishes the reveal early, and a tap on the finished
+ * reveal closes the dialog. Hide stops the timeline and runs the state's CloseCallback.
  */
 using System;
+using System.Collections.Generic;
 using EVVONEX.PELMEVEL.RTS.ProtoData;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CampaignUnlockDialog : DialogBase
+public class CampaignUnlockDialog : DialogBase, IPointerClickHandler
 {
     public RectTransform ScrollRect;
 
@@ -33,6 +36,13 @@
 
     private SetupState _setupState;
 
+    // Ids of the tweens and delayed calls started for this showing; empty once it is closing.
+    private readonly List<int> _timeline = new List<int>();
+
+    private Vector2 _openScrollSize;
+
+    private bool _revealing;
+
     public override void Setup(object state, Action callback)
     {
         // state must be a SetupState; anything else leaves _setupState null, and the next line
@@ -53,50 +63,95 @@
         ScrollFadeIn.Show();
         float width = ScrollRect.rect.width;
         
-        LeanTween.value(ScrollRect.gameObject, v =>
+        StopTimeline();
+        _revealing = true;
+        _openScrollSize = new Vector2(width, 456);
+        _timeline.Add(LeanTween.value(ScrollRect.gameObject, v =>
         {
             ScrollRect.sizeDelta = v;
 
-        }, new Vector2(width, 220), new Vector2(width, 456), 0.5f).setEase(LeanTweenType.easeOutBack).setDelay(0.4f);
+        }, new Vector2(width, 220), _openScrollSize, 0.5f).setEase(LeanTweenType.easeOutBack).setDelay(0.4f).id);
 
         // The title starts hidden at zero scale and is activated on the first update of its tween,
         // at 0.6 seconds.
         TitleTransform.localScale = Vector3.zero;
         TitleTransform.gameObject.SetActive(false);
-        LeanTween.value(TitleTransform.gameObject, v =>
+        // It is the last part of the reveal to end, at 1.1 seconds.
+        _timeline.Add(LeanTween.value(TitleTransform.gameObject, v =>
         {
             if (!TitleTransform.gameObject.activeInHierarchy)
             {
                 TitleTransform.gameObject.SetActive(true);
             }
             TitleTransform.localScale = v;
-        }, Vector3.zero, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutQuart).setDelay(0.6f);
+        }, Vector3.zero, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutQuart).setDelay(0.6f)
+            .setOnComplete(() => _revealing = false).id);
 
         ScrollGlowFader.Hide();
         TitleSlider.Show();
 
         // The effects switch on at 0.37 and 0.7 seconds, overlapping the scroll and title tweens.
-        LeanTween.delayedCall(0.37F, () =>
+        _timeline.Add(LeanTween.delayedCall(0.37F, () =>
         {
             ScrollFX.SetActive(true);
             BurstFX.SetActive(true);
-        });
+        }).id);
         
-        LeanTween.delayedCall(0.7F, () =>
+        _timeline.Add(LeanTween.delayedCall(0.7F, () =>
         {
             TextFX.SetActive(true);
-        });
+        }).id);
         
-        LeanTween.delayedCall(4, () =>
-        {
-            UIManager.Instance.PopDialog(this);
-        });
+        _timeline.Add(LeanTween.delayedCall(4, CloseReveal).id);
     }
 
     public override void Hide()
     {
+        StopTimeline();
         base.Hide();
         _setupState.CloseCallback?.Invoke();
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (_revealing)
+        {
+            FinishReveal();
+        }
+        else if (_timeline.Count > 0)
+        {
+            CloseReveal();
+        }
+    }
+
+    // Puts every staged element where its tween or delayed call would have left it, then holds the
+    // result for the 2.9 seconds that an uninterrupted reveal stays up after its last tween.
+    private void FinishReveal()
+    {
+        StopTimeline();
+        ScrollRect.sizeDelta = _openScrollSize;
+        TitleTransform.gameObject.SetActive(true);
+        TitleTransform.localScale = Vector3.one;
+        ScrollFX.SetActive(true);
+        BurstFX.SetActive(true);
+        TextFX.SetActive(true);
+        _timeline.Add(LeanTween.delayedCall(2.9f, CloseReveal).id);
+    }
+
+    private void CloseReveal()
+    {
+        StopTimeline();
+        UIManager.Instance.PopDialog(this);
+    }
+
+    private void StopTimeline()
+    {
+        foreach (int id in _timeline)
+        {
+            LeanTween.cancel(id);
+        }
+        _timeline.Clear();
+        _revealing = false;
     }
 
     public class SetupState
